A notification rebuilt from its property dictionary has a timestamp that does not say it is UTC, although the fallback for a missing timestamp is a UTC time. Converting such a value to universal time shifts it by the server's offset. Rebuilt notifications should always carry a timestamp marked as UTC, with any text that names a zone converted to UTC. Other readers of timestamp properties must keep today's results.

The dictionary constructor fills Timestamp through GetPropertyAsTimestamp and passes DateTime.UtcNow as the default. The helper parses with DateTimeStyles.None, so the two ways out disagree: a missing or unreadable entry gives a value of Kind Utc, while ordinary stored text gives Kind Unspecified. GetProperties writes the timestamp in the general invariant format, which has no zone marker, so Unspecified is the normal case. The fallback tells me that UTC is the intended meaning, but a consumer of the parsed value cannot tell.

Take "05/01/2024 10:00:00" on a server two hours ahead of UTC. Today it becomes 10:00 with Kind Unspecified, and ToUniversalTime treats that as local time and returns 08:00. With the new reading it becomes 10:00 with Kind Utc, and ToUniversalTime leaves it at 10:00. Text that carries a zone differs too: "2024-05-01T10:00:00+02:00" comes out today as 10:00 with Kind Local on that server, and will come out as 08:00 with Kind Utc, which is the same instant.

I want the choice to be an option on the helper, not a new rule for everyone. The helper is protected, so a subclass may probably read a date of its own that is not UTC, and an optional parameter that defaults to false keeps such a call compiling with DateTimeStyles.None as before. Calling DateTime.SpecifyKind in the constructor would be shorter, but it would only relabel the value: text with an offset has already been converted to local time by then, and would be marked UTC with the wrong hour. AssumeUniversal together with AdjustToUniversal handles both forms in the parse itself.

Writing a zone marker in GetProperties would make the text explicit, but it would change what is stored or sent, and older text would still need an assumption on reading. I leave the written format alone and note the assumption beside it. There is one limit: if someone sets Timestamp to a local time, its clock reading is written without a zone and will be read back as UTC. The clock reading itself is the same as today, only the label is new, so senders should set UTC times. For zoned text, the rebuilt notification also writes the UTC hour from then on where it wrote the server's local hour. The default value is returned untouched in both modes, and the constructor's default is already UTC.

A test should build a small concrete notification from a dictionary and check both the hour and the Kind for text without a zone, text with an offset, a missing key and unreadable text. It should also call the helper without the new argument and confirm that zoneless text still gives Unspecified. The zoneless cases matter most on a machine whose zone is not UTC, since a UTC machine would hide the shift.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Reads back only the recipient and the timestamp; Id and PersistToDb are not read, so
-        /// after a round trip they stay 0 and false.
+        /// after a round trip they stay 0 and false. The timestamp always comes back as UTC: text
+        /// without a zone is taken to be UTC already, text with one is converted.
         /// </summary>
         public Notification(IDictionary<string, string> properties)
         {
             RecipientUserId = GetPropertyAsLong(properties, RecipientUserIdKey);
 
-            Timestamp = GetPropertyAsTimestamp(properties, TimestampKey, DateTime.UtcNow);
+            Timestamp = GetPropertyAsTimestamp(properties, TimestampKey, DateTime.UtcNow, assumeUtc: true);
         }
 
         public DateTime Timestamp { get; set; }
@@ -50,7 +51,8 @@
             properties.Add(IdKey, Id.ToString());
             // Written with the invariant culture, so GetPropertyAsTimestamp, which parses with the
             // same culture, reads it back whatever the server locale; this general format keeps
-            // only whole seconds.
+            // only whole seconds. It carries no zone either, and the dictionary constructor reads
+            // it as UTC, so Timestamp should be set to a UTC time.
             properties.Add(TimestampKey, Timestamp.ToString(CultureInfo.InvariantCulture));
             properties.Add(RecipientUserIdKey, RecipientUserId.ToString());
 
@@ -98,7 +100,14 @@
 
         }
 
-        protected DateTime GetPropertyAsTimestamp(IDictionary<string, string> properties, string key, DateTime defaultValue)
+        /// <summary>
+        /// Returns defaultValue unchanged when the key is missing or the text is not a valid date.
+        /// By default, text without a zone gives a value of Kind Unspecified, and text with a zone
+        /// is converted to the server's local time. With assumeUtc, text without a zone is taken
+        /// as UTC and text with a zone is converted to UTC, so a parsed value always has Kind Utc.
+        /// </summary>
+        protected DateTime GetPropertyAsTimestamp(IDictionary<string, string> properties, string key, DateTime defaultValue,
+            bool assumeUtc = false)
         {
             string timestampProperty;
             if (!properties.TryGetValue(key, out timestampProperty))
@@ -106,8 +115,13 @@
                 return defaultValue;
             }
 
+            // AssumeUniversal alone would still convert the result to local time.
+            DateTimeStyles styles = assumeUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+
             DateTime timestamp;
-            if (DateTime.TryParse(timestampProperty, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            if (DateTime.TryParse(timestampProperty, CultureInfo.InvariantCulture, styles, out timestamp))
             {
                 return timestamp;
             }
